Smooth normals and tangent frames currently depend on how a surface was cut into triangles. Every triangle counts the same at each of its vertices, so a box corner whose face happens to be split through it leans towards that face, and shading shifts when the same shape is triangulated differently. Each triangle should count at a vertex in proportion to how much of the surface around that vertex it covers, for normals, tangents and bitangents alike. Triangles without any area should have no influence. Meshes with uneven triangulation will therefore shade slightly differently from today.

The accumulation step adds the same vector to all three vertices of a triangle. `vecNormal` is normalized first, and then `vertices[i1]`, `vertices[i2]` and `vertices[i3]` each receive it unscaled. The tangent and the bitangent are handled the same way. A vertex therefore ends with a plain average over the triangles that touch it, and the number of triangles on each side of the vertex decides where that average points.

That count belongs to the triangulation and says nothing about the shape. A flat quad has two possible diagonals. With one of them a given corner of the quad is touched by two triangles, with the other by a single triangle. The surface is identical in both cases, yet the quad votes twice or once at that corner. An exporter that picks diagonals freely can thus make the corners of a symmetric model shade asymmetrically.

A box corner shows this with numbers. Say the three faces meeting there have normals (1, 0, 0), (0, 1, 0) and (0, 0, 1), that the first face is split through this corner, and that the other two are not. The present sum is (2, 1, 1), which normalizes to about (0.816, 0.408, 0.408). The fair answer for three square faces at right angles is (0.577, 0.577, 0.577), so the normal leans visibly towards the face that was cut there.

The quantity that does not depend on the cut is the angle each triangle spans at the vertex. When a diagonal splits a right angle into two, the pieces still sum to that right angle. In the example the split face contributes 0.785 twice along X, which makes 1.571, and the other faces contribute 1.571 once each. The sum is (1.571, 1.571, 1.571), and its direction is the symmetric one. Moving the diagonal changes the individual terms but leaves the total alone, apart from rounding.

The code itself suggests a cheaper alternative, which is to leave out the `Normalize` call on the face normal. The length of the cross product is twice the triangle's area, so this would weight by area for free. It does not cure the problem, though. In the box example all four triangles have the same area, so the sum still points along (2, 1, 1). Area weighting also lets one long triangle dominate a vertex that it barely touches. I therefore keep the unit face normal and multiply it by the angle.

A triangle has a different angle at each corner, so one weight per triangle is not enough. `CalculateNormalsAndTangents` already has `vecEdge1` and `vecEdge2`, both leaving the first vertex, and they give the first angle directly. I add `vecEdge3` from the second vertex to the third. The second corner is then spanned by `vecEdge3` and the negated `vecEdge1`. The third corner is spanned by the negations of `vecEdge2` and `vecEdge3`, and since reversing both edges leaves the angle between them unchanged, I can pass them as they are.

For the angle itself, the obvious formula is the arc cosine of the dot product of two normalized edges. In single precision it behaves badly for thin triangles. The cosine of an angle of 0.0001 rounds to 1, so the angle comes out as zero, and rounding can also push the dot product slightly above 1, where the arc cosine is not a number unless it is clamped. `Math.Atan2` on the length of the cross product and the dot product avoids both problems. Both arguments carry the same factor of the two edge lengths, so the edges need no normalizing either.

There is one trap in that choice. If two positions coincide, one edge is the zero vector, and negating it or multiplying it by negative components can yield negative zeros. `Math.Atan2` returns Pi for a zero first argument and a negative zero second argument, so a collapsed triangle could receive the largest possible weight. `CornerAngle` therefore returns 0 whenever the cross product has zero length. This also covers three distinct positions that lie exactly on one line.

For normals that guard makes little difference, because a zero cross product has no direction to add in the first place. For tangents it can matter. A triangle whose positions lie on a line still has edges of nonzero length, so it can probably produce a usable-looking tangent today and add it at full strength to all three vertices. With a weight of zero it adds nothing. I think that is right, since it covers no surface, but it is a change in results and the task says so. A vertex touched only by such triangles ends with no tangent direction at all.

Tangents and bitangents use the same three angles as the normals. Otherwise the three vectors at one vertex would be averages over differently weighted triangles, and the tangents would keep the very dependence on diagonals that the normals lose. The angles come from positions alone, so they are available whichever of the `normals` and `tangents` flags is set, and I compute them once ahead of both branches.

Where all triangles around a vertex span the same angle, the weights are a common factor and the final normalizing step takes it out again. A single triangle shows this well. With positions (0, 0, 0), (1, 0, 0) and (0, 1, 0) the face normal is (0, 0, 1) and the angles are 1.571, 0.785 and 0.785. Today each vertex receives (0, 0, 1), and with the weights they receive (0, 0, 1.571), (0, 0, 0.785) and (0, 0, 0.785). All three normalize to (0, 0, 1) in both cases. Flat regions likewise keep their normals.

The render mesh code calls this method, and I leave the documented parameters as they are, so that call needs no attention. What it gets back differs in direction on unevenly triangulated meshes, which is the purpose. The extra cost is three cross products and three arc tangents per triangle. Since this probably runs when a mesh is built and not on every frame, I accept that, though it is worth checking. The opening comment and the method's summary should also describe the weighting, because a plain average is no longer what a vertex ends with.

A test should build the box corner with the diagonal through the corner and again with it moved away, and expect the same normal within a small tolerance. It should do the same for tangents and bitangents. Rotating the index order of a triangle from i1, i2, i3 to i2, i3, i1 should leave the normals alone, which would catch angles assigned to the wrong vertex. A last case should append a triangle with two coinciding positions, and one with three positions on a line, and expect every vertex to keep the frame it had without them.

@@ -1,9 +1,10 @@
 /*
  * Computes smooth per-vertex normals and tangent frames for an indexed triangle list. The public
  * method first clears the requested channels. It then adds each triangle's unit face normal,
- * tangent and bitangent to the triangle's three vertices. Finally it normalizes the sums and
- * removes the normal's component from the tangents, so each vertex ends with the averaged
- * direction of its triangles.
+ * tangent and bitangent to the triangle's three vertices, each time scaled by the angle the
+ * triangle spans at that vertex. Finally it normalizes the sums and removes the normal's component
+ * from the tangents, so each vertex ends with the angle-weighted average direction of its
+ * triangles. The weighting keeps the result independent of how a flat face is cut into triangles.
  */
 using System;
 using SharpDX;
@@ -13,7 +14,10 @@
 	internal static class TangentGenerator
 	{
 		/// <summary>
-		/// Calculate Normals from vertices using indices
+		/// Calculate normals and tangent frames from vertices using indices.
+		/// Each triangle counts at a vertex in proportion to the angle it spans there, so splitting
+		/// a flat face along another diagonal does not change the result. Triangles without area
+		/// have no influence.
 		/// </summary>
 		/// <param name="vertices">Array of vertices to update</param>
 		/// <param name="indices">Array of indices (triangles)</param>
@@ -44,6 +48,30 @@
 			}
 
 			vertices.NormalizeNormalsAndTangents(normals, tangents);
+		}
+
+		/// <summary>
+		/// Calculate the angle between two edges that leave the same corner of a triangle
+		/// </summary>
+		/// <param name="edgeA">First edge, pointing away from the corner</param>
+		/// <param name="edgeB">Second edge, pointing away from the corner</param>
+		/// <returns>Angle in radians, or 0 when the edges span no area</returns>
+		private static float CornerAngle(Vector3 edgeA, Vector3 edgeB)
+		{
+			// Both values carry the factor |edgeA| * |edgeB|, which cancels in Atan2, so the edges
+			// need not be normalized. Unlike Acos this stays accurate for very thin triangles.
+			float sine = Vector3.Cross(edgeA, edgeB).Length();
+			float cosine = Vector3.Dot(edgeA, edgeB);
+
+			// An edge of zero length can give a cosine of -0, for which Atan2 returns Pi; a
+			// triangle without area must not get the largest weight.
+			if (sine == 0.0f)
+			{
+				return 0.0f;
+			}
+
+			// Example: edges (1, 0, 0) and (0, 2, 0) give Atan2(2, 0), a right angle.
+			return (float)Math.Atan2(sine, cosine);
 		}
 
 		private static void NormalizeNormalsAndTangents<T>(this T vertices, bool normals, bool tangents) where T : IVerticesAccessor
@@ -80,19 +108,30 @@
 		{
             Vector3 vecEdge1 = vertices[i2].Position - vertices[i1].Position;
             Vector3 vecEdge2 = vertices[i3].Position - vertices[i1].Position;
+            Vector3 vecEdge3 = vertices[i3].Position - vertices[i2].Position;
+
+            // Weight of this triangle at each of its corners. When a face is split through a
+            // corner, the angles of the parts sum to the angle of the whole face, so the split
+            // does not make the face count twice there.
+            float angle1 = CornerAngle(vecEdge1, vecEdge2);
+            float angle2 = CornerAngle(vecEdge3, -vecEdge1);
+            // Both edges point towards the third corner; reversing both would not change the
+            // angle between them.
+            float angle3 = CornerAngle(vecEdge2, vecEdge3);
 			
             if (normals)
 			{
                 // calculate normal
                 Vector3 vecNormal = Vector3.Cross(vecEdge1, vecEdge2);
-                // The face normal has unit length, so each triangle adds equally whatever its
-                // area; its direction follows the winding order i1, i2, i3.
+                // The area is taken out of the face normal here, so only the corner angles below
+                // decide how much the triangle adds; the direction follows the winding order i1,
+                // i2, i3.
                 vecNormal.Normalize();
 
-				// add normal to array
-				vertices[i1].Normal += vecNormal;
-				vertices[i2].Normal += vecNormal;
-				vertices[i3].Normal += vecNormal;
+				// add normal to array, weighted by the angle at each corner
+				vertices[i1].Normal += vecNormal * angle1;
+				vertices[i2].Normal += vecNormal * angle2;
+				vertices[i3].Normal += vecNormal * angle3;
 			}
 			
 			// tangents
@@ -119,16 +158,18 @@
                 Vector3 vecTangent = new Vector3(tangentX, tangentY, tangentZ);
                 vecTangent.Normalize();
 
-                vertices[i1].Tangent += vecTangent;
-                vertices[i2].Tangent += vecTangent;
-                vertices[i3].Tangent += vecTangent;
+                // Same weights as for the normals, so that all three vectors of a vertex average
+                // its triangles in the same way.
+                vertices[i1].Tangent += vecTangent * angle1;
+                vertices[i2].Tangent += vecTangent * angle2;
+                vertices[i3].Tangent += vecTangent * angle3;
 
                 Vector3 biTangent = new Vector3(biTangentX, biTangentY, biTangentZ);
                 biTangent.Normalize();
 
-                vertices[i1].BiTangent += biTangent;
-                vertices[i2].BiTangent += biTangent;
-                vertices[i3].BiTangent += biTangent;
+                vertices[i1].BiTangent += biTangent * angle1;
+                vertices[i2].BiTangent += biTangent * angle2;
+                vertices[i3].BiTangent += biTangent * angle3;
 			}
 		}
 	}
